Payment validation compares each detail row with the invoice's due amount on its own. If the same invoice appears on two rows, each can fit within the due amount while together they pay more than is owed, and nothing in that check objects. The rows for one invoice should be judged by their combined payment and rebate, net of stored amounts where these are already deducted, so an invoice cannot be overpaid by splitting it.

The due check in blValidData fetches one figure per row through blGetDueAmount, using the row's FKInvoiceSrID and FKInvoiceID. It then builds PayAmt from that same row's PayRcptAmt and Rebate, less pPayRcptAmt and pRebate when the header is not in draft mode or is paid through bank. The due amount belongs to the invoice, but the amount held against it belongs to a single row. Two rows carrying the same invoice ids are each offered the full due amount.

Take a draft that is not through bank, with an invoice owing 100 and two rows of 60 without rebate. Today PayAmt is 60 on each pass, 100 < 60 is false, and DueLessGiven is never raised although 120 is being paid. With the total, PayAmt is 120 on both passes, the comparison holds, and the message is set for each of the two rows. An invoice that sits on only one row gets the same PayAmt as before.

I considered keeping a running sum inside the existing loop, which is shorter, but its answer depends on row order once stored amounts are deducted. Suppose a non-draft entry has rows stored at 60 and 40, now changed to 40 and 60, with nothing further due. The invoice's net change is zero. Today the second row yields 20 against a due amount of 0 and is refused. A running sum would accept that order and refuse the reverse. A full total gives 0 either way and accepts both, which is the right answer for the invoice. This is a visible difference: moving money between two rows of one invoice no longer fails this check. Simply refusing duplicate invoices would be harsher than needed, since a split that stays within the due amount does no harm.

The total goes into a small private method beside blGetDueAmount, since both answer a question about one invoice. It has to leave out inactive rows, and ModeForm alone is probably not enough: blValidData appears to mark rows as InsertSingleRow while it walks them, so a later row with an empty SeriesNo may still look active when an earlier one is checked. I therefore test SeriesNo there as well. Interest stays out of the sum, and the condition for deducting stored amounts keeps its present meaning, including the row-count check on Transaction. The FKInvoiceID != 0 test on the comparison also stays, so rows without an invoice remain exempt.

Tests should pin down the 60 and 60 case against 100, a 60 and 40 split that passes, and the swapped stored amounts in both row orders. They should also cover two different invoices that must not be added together, including two with the same FKInvoiceID under different FKInvoiceSrID values, and a later row with an empty SeriesNo that must not count.

@@ -179,20 +179,9 @@
                     // The due amount is the first cell of the first table returned for this row's
                     // invoice series and invoice id.
                     DueAmt = SwilConvert.ToDecimal(blGetDueAmount(dr.FKInvoiceSrID, dr.FKInvoiceID).Tables[0].Rows[0][0]);
-                    // Interest is left out, so only payment plus rebate is compared against what
-                    // is due.
-                    PayAmt = dr.PayRcptAmt + dr.Rebate;
-                    if (dsInvoice.Transaction.Rows.Count > 0)
-                    {
-                        if (!dsInvoice.Transaction[0].DraftMode || dsInvoice.Transaction[0].ThroughBank == true)
-                        {
-                            // For a saved non-draft entry, or one paid through bank, the amounts
-                            // stored earlier in pPayRcptAmt and pRebate are taken off, so only the
-                            // change counts; e.g. PayRcptAmt 150 with pPayRcptAmt 100 gives PayAmt
-                            // 50, which fails against a due amount of 40.
-                            PayAmt = PayAmt - (dr.pPayRcptAmt  + dr.pRebate);
-                        }
-                    }
+                    // The due amount belongs to the invoice, so it is compared with the total of
+                    // all active rows for that invoice, not with this row alone.
+                    PayAmt = blGetInvoicePayAmt(dr.FKInvoiceSrID, dr.FKInvoiceID);
                     if (dr.FKInvoiceID != 0 && DueAmt < PayAmt)
                     {
                         blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("DueLessGiven"), "Detail");
@@ -504,6 +493,31 @@
             return SystemClass.GlobalConnection.GetDataSet("uspGetPaymentDueAmt", strNames, objValues);
         }
         /// <summary>
+        /// Totals payment plus rebate over the active detail rows of one invoice; interest is left
+        /// out. For a non-draft entry, or one paid through bank, the amounts stored earlier in
+        /// pPayRcptAmt and pRebate are taken off, so only the change counts.
+        /// </summary>
+        private decimal blGetInvoicePayAmt(long FKInvoiceSrID, long FKInvoiceID)
+        {
+            decimal TotalAmt = 0.00M;
+            bool LessStored = dsInvoice.Transaction.Rows.Count > 0 && (!dsInvoice.Transaction[0].DraftMode || dsInvoice.Transaction[0].ThroughBank == true);
+            foreach (drDetail dr in dsInvoice.Detail.Rows)
+            {
+                // Rows further down may not be marked InsertSingleRow yet, so an empty SeriesNo is
+                // tested here as well.
+                if (dr.ModeForm == ((int)ModeForm.InsertSingleRow) || dr.SeriesNo == "")
+                    continue;
+                if (dr.FKInvoiceSrID != FKInvoiceSrID || dr.FKInvoiceID != FKInvoiceID)
+                    continue;
+                TotalAmt += dr.PayRcptAmt + dr.Rebate;
+                if (LessStored)
+                {
+                    TotalAmt -= dr.pPayRcptAmt + dr.pRebate;
+                }
+            }
+            return TotalAmt;
+        }
+        /// <summary>
         /// The result set is discarded; the outcome is the procedure's return value converted to
         /// bool. IncCrNote is not passed to the procedure.
         /// </summary>
